The alternatives selector button does more work than its job needs. When a choice is confirmed, the chosen items are searched again from the start for every version in the project, so the cost grows with versions times choices. The button is also redrawn around each click although a click changes nothing it shows, and its inner content is set up afresh each time. Applying a choice should cost about one check per version, and the button should redraw only when its tooltip text or delay differs. Resulting exclusions, the empty-choice error and the appearance must stay the same.

Two paths in this component do repeated work: applying a confirmed choice to the project's versions, and drawing the button. Neither gives a wrong result today, so the aim is to keep every outcome and drop the repetition.

The choice comes back in a HashSet, as the header comment says, but the code never uses it as one. It wraps the set in a Where that filters nulls, and the loop then calls Contains on that wrapper. The wrapper is a deferred sequence with no lookup of its own, so each Contains walks the set from the beginning, running the null filter on each element until it finds a match or runs out. The existing comment describes exactly this behaviour.

Take 40 versions of which 10 are chosen, with no null in the set. Each of the 30 versions that are not chosen is compared with all 10 items, which is 300 comparisons. The chosen ones match at positions 1 to 10, which adds 55, so the loop makes 355 comparisons to set 40 flags. Asking the set directly makes it 40 hash lookups, and the flags come out the same: Exclude is false on the 10 chosen versions and true on the other 30.

I could materialise the filtered sequence into a second set, but that copies data already held in the right structure. Removing the null from the existing set would also work, yet it alters an object that was handed to the dialog, and nothing needs that. The null filter matters only for deciding whether anything was chosen, so it moves into the Any call. A set holding only null still leads to the error snackbar and leaves the flags alone. A set holding null and version B excludes everything but B, because a stray null equals no real version.

One assumption deserves a look: a hash lookup needs equality and hash codes that agree, while the linear walk needs only equality. The version nodes probably use plain reference identity, in which case the two are equivalent. If the node type overrides equality, I still have to check that its hash does not depend on Exclude or on anything else that changes while the dialog is open or the loop runs.

The drawing side is about how ComponentBase treats events. When a component's own handler runs, the base class asks for a render once the handler first yields and another when it completes. The handler here waits on a dialog, so an ordinary click asks for two renders of the tooltip and the icon button inside it. The markup depends on just two things that can vary: the localized tooltip text and appState.TootltipDelay. The colour, icon, class and click handler are fixed, and ForceReloadOnAlternativesSelect does not appear in the markup at all.

That makes ShouldRender the natural place to decide. BuildRenderTree records the text and the delay it has just used, and ShouldRender compares the current values with those. If the text is still "Choose alternatives", say, and the delay is still 500, both requests from a click are declined, where today both go through. If the delay has become 200 in the meantime, the comparison fails and the next request renders with 200, as it would now. The first render is unaffected, since ComponentBase does not consult ShouldRender before a component has rendered once.

Returning false outright would be shorter, but it would freeze the text after a language change and the delay after a settings change for as long as the button stays on the page. Taking over event handling so that clicks never request a render has the same flaw in a milder form. Comparing the two inputs costs one localizer lookup and two equality checks, which is far less than rendering two components. The lookup stays live on purpose, because a cached text could outlast a change of language. I keep the delay as an object, since that is how the render tree builder receives it anyway.

The inner content also gets built once. At present each render allocates a new fragment delegate, and each run of that fragment allocates a new Func and creates a new click callback. The tooltip probably runs the fragment on its own renders too, for instance when it shows or hides, and ShouldRender on this component has no say over those. So I move the button into its own method and hold both the fragment and the callback in readonly fields. It also makes plain that the inner content holds nothing that varies, which is what the ShouldRender comparison rests on.

Those fields need `this`, so they are set in a constructor and not in initializers. It is public and takes no parameters, so the places that open this component by type, QuickViewButtons and Rapporter among them, keep working unchanged. Injected services are not yet available at that point, but the constructor only creates delegates and touches none of them. The handler reads its services and the reload parameter when it runs, so holding on to the callback cannot leave it with an old value. The sequence numbers stay as they are, so the render tree keeps its shape.

Tests should pin the outcomes first: a partial choice gives the expected flag on every version, a null beside a real choice changes nothing, and a set with only null shows the error and leaves the flags untouched. For drawing, a component test should count renders across a click with unchanged text and delay and expect no extra one, then change the delay, request a render and expect the tooltip to receive the new value.

@@ -3,7 +3,8 @@
  * include. The choice is then written onto each version's Exclude flag. The dialog receives an
  * empty HashSet, and the chosen versions are read back from that same set once it closes. An empty
  * choice is rejected with an error snackbar. When ForceReloadOnAlternativesSelect is set, the
- * navigation service goes back and then forward after the new flags are applied.
+ * navigation service goes back and then forward after the new flags are applied. After its first
+ * render the button is drawn again only when the tooltip text or the tooltip delay has changed.
  */
 using SolvaVel.Resources.ResourceFiles;
 using LcServices;
@@ -41,6 +42,21 @@
     [Parameter]
     public bool ForceReloadOnAlternativesSelect { get; set; }
 
+    // The button inside the tooltip never varies, so its content and its click handler are
+    // created once and reused by every render.
+    private readonly RenderFragment buttonContent;
+    private readonly EventCallback<MouseEventArgs> buttonClicked;
+
+    // The only inputs of the markup that can vary, as they were at the last render.
+    private string renderedTooltipText;
+    private object renderedTooltipDelay;
+
+    public AlternativesSelectorButton()
+    {
+        buttonContent = BuildButtonContent;
+        buttonClicked = EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OpenAlternativesSelectorDialog));
+    }
+
     private async Task<bool> OpenAlternativesSelectorDialog()
     {
         // Nothing else writes to this set here, so only items the dialog adds to this exact
@@ -58,12 +74,9 @@
 
         if (!res.Canceled)
         {
-            // This is a deferred query, so each Contains call below filters the set for nulls
-            // again.
-            var selected = selectedItems.Where(c => c is not null);
             // When nothing non-null was chosen, the method returns true but leaves every Exclude
             // flag as it was.
-            if(selected.Any() is false)
+            if(selectedItems.Any(c => c is not null) is false)
             {
                 Snackbar.Add(localizer["YouMustSelectAtLeastOneAlternative"], Severity.Error);
                 return !res.Canceled;
@@ -72,7 +85,9 @@
             // Apply selection to all alternatives
             foreach (var item in projectService.Project.Versions.Children)
             {
-                item.Exclude = !selected.Contains(item);
+                // Ask the set itself, so that each version costs one hash lookup. A null in the
+                // set matches no version.
+                item.Exclude = !selectedItems.Contains(item);
             }
             
 
@@ -89,20 +104,36 @@
         return !res.Canceled;
     }
 
+    // A click asks for a render when the dialog opens and again when it closes, but it changes
+    // nothing that is drawn here. Both values are read afresh, so a new language or a new delay
+    // still gets through.
+    protected override bool ShouldRender()
+    {
+        var tooltipText = (string)tooltipLocalizer["ChooseAlternatives"];
+        return tooltipText != renderedTooltipText
+            || !object.Equals(appState.TootltipDelay, renderedTooltipDelay);
+    }
+
+    // Anything added here that can vary must also be compared in ShouldRender.
+    private void BuildButtonContent(RenderTreeBuilder tooltipBuilder)
+    {
+        tooltipBuilder.OpenComponent<MudIconButton>(4);
+        tooltipBuilder.AddComponentParameter(5, "Color", Color.Secondary);
+        tooltipBuilder.AddComponentParameter(6, "Icon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><polygon points=\"12.03,6.3 11.97,6.3 10.95,9.19 13.05,9.19\"/><rect height=\"5\" width=\"2\" x=\"3\" y=\"17\"/><path d=\"M12,15c3.31,0,6-2.69,6-6s-2.69-6-6-6S6,5.69,6,9S8.69,15,12,15z M11.37,5h1.25l2.63,7h-1.21l-0.63-1.79h-2.83L9.96,12 H8.74L11.37,5z\"/><rect height=\"5\" width=\"2\" x=\"7\" y=\"17\"/><rect height=\"5\" width=\"2\" x=\"11\" y=\"17\"/><rect height=\"5\" width=\"6\" x=\"15\" y=\"17\"/></g></g>");
+        tooltipBuilder.AddComponentParameter(7, "Class", "ma-2");
+        tooltipBuilder.AddComponentParameter(8, "OnClick", buttonClicked);
+        tooltipBuilder.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        renderedTooltipText = (string)tooltipLocalizer["ChooseAlternatives"];
+        renderedTooltipDelay = appState.TootltipDelay;
+
         builder.OpenComponent<MudTooltip>(0);
-        builder.AddComponentParameter(1, "Text", (string)tooltipLocalizer["ChooseAlternatives"]);
-        builder.AddComponentParameter(2, "Delay", appState.TootltipDelay);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(tooltipBuilder =>
-        {
-            tooltipBuilder.OpenComponent<MudIconButton>(4);
-            tooltipBuilder.AddComponentParameter(5, "Color", Color.Secondary);
-            tooltipBuilder.AddComponentParameter(6, "Icon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><polygon points=\"12.03,6.3 11.97,6.3 10.95,9.19 13.05,9.19\"/><rect height=\"5\" width=\"2\" x=\"3\" y=\"17\"/><path d=\"M12,15c3.31,0,6-2.69,6-6s-2.69-6-6-6S6,5.69,6,9S8.69,15,12,15z M11.37,5h1.25l2.63,7h-1.21l-0.63-1.79h-2.83L9.96,12 H8.74L11.37,5z\"/><rect height=\"5\" width=\"2\" x=\"7\" y=\"17\"/><rect height=\"5\" width=\"2\" x=\"11\" y=\"17\"/><rect height=\"5\" width=\"6\" x=\"15\" y=\"17\"/></g></g>");
-            tooltipBuilder.AddComponentParameter(7, "Class", "ma-2");
-            tooltipBuilder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OpenAlternativesSelectorDialog)));
-            tooltipBuilder.CloseComponent();
-        }));
+        builder.AddComponentParameter(1, "Text", renderedTooltipText);
+        builder.AddComponentParameter(2, "Delay", renderedTooltipDelay);
+        builder.AddAttribute(3, "ChildContent", buttonContent);
         builder.CloseComponent();
     }
 }
